Remote players' bodies ease toward every pose they are sent, however far away it is. When a player is moved a long way at once, everyone else sees the body sweep across the level. A body that has just appeared also drifts toward the world origin until its first pose arrives. Long jumps should put the body in place immediately, with the distance adjustable per prefab in the inspector and zero turning the distance check off. A newly enabled body should hold its pose until the first one arrives, then take that directly. Ordinary short movement should stay as smooth as it is now.

With the pose, SetTransform only records what it is sent: it stores the position in targetPosition and the rotation in targetRotation and leaves the real transform alone. As the comment on those two fields says, LateUpdate then moves the transform 30% of the way toward the target each frame. That suits the small gaps between successive network updates, but nothing distinguishes a step of half a unit from a relocation across the level. Both get the same easing, so a relocation plays out as a fast glide through whatever lies between.

The start of a body's life has the same root. targetPosition and targetRotation have no initial values and OnEnable does not set them, so on a fresh component the position target is the world origin and the rotation is an all-zero quaternion, which is not a valid rotation. Until the first SetTransform call, the easing pulls the body away from where it was placed. A component that is disabled and enabled again has a milder version of this, because it resumes easing toward whatever pose it last stored.

I want the decision made when a pose arrives, inside SetTransform, rather than in the per-frame easing. Between two poses the gap to the target only shrinks, apart from small offsets, so checking on arrival catches every long jump, and it means one distance test per received pose. It also avoids a trap: a distance check in the frame loop would act on a target that nobody has sent yet. Raising the 30% factor is the other obvious lever, but it would make ordinary movement jerkier and still draw a sweep on long jumps.

The rule is small. The first pose after enabling is always taken at once. After that a pose is taken at once only when it lies farther away than snapDistance, a public field so that it can be tuned on the prefab. I pick 8 units as the default: large enough that normal running with a few late updates should still be eased, small enough that a respawn or a teleport will probably exceed it. The comparison uses squared distances and is strict, so a gap of exactly 8 still eases. A value of zero or below disables the distance rule but not the first-pose rule, since a body that has never had a pose has nothing worth easing from.

Take a standing body at (0, 0, 0) that receives (100, 0, 0). Today it is at x = 30 after one frame and 51 after two, and is still almost 3 units short after ten. With the new rule the squared distance of 10000 exceeds 64, so the body is at 100 as soon as SetTransform returns. If the pose is (3, 0, 0) instead, 9 does not exceed 64, and the body moves to 0.9 on the first frame exactly as it does now.

Order matters within SetTransform. The same method converts the world movement into the body's local frame to get the animator velocities, so the rotation has to be applied before that conversion; otherwise the first stride after a jump would be computed against the old facing. I leave the stand amount out of the jump and let it keep its own target, because crouching is a pose blend rather than a location and nobody sees it as a slide across the map.

In OnEnable I point the target at the body's current pose and mark it as waiting for its first one. The cost is that a pose stored while the component is disabled is overwritten on enable, but the next one received places the body directly, and NetPlayerManager already forwards poses through SetTransform with the same arguments, so no caller has to change. If a body is repositioned by its creator after being enabled, it will ease back toward the enable-time spot until a pose arrives; that is worth checking where bodies are spawned.

A test should pin down five things: an enabled body with no pose stays where it is; its first pose is applied immediately even when it is near; a later pose beyond the limit is applied immediately in both position and rotation; one at or inside the limit leaves the transform untouched when SetTransform returns; and with snapDistance at zero, a later far pose is eased.

@@ -39,11 +39,22 @@
     Weapon heldWeapon;
 
     /// <summary>
-    /// The latest networked pose from SetTransform; LateUpdate moves the real transform 30% of the
-    /// way toward it each frame rather than jumping there.
+    /// The latest networked pose from SetTransform, or the body's own pose until the first one
+    /// arrives. LateUpdate moves the real transform 30% of the way toward it each frame; only
+    /// SetTransform jumps there, when ShouldSnapToPose allows it.
     /// </summary>
     Vector3 targetPosition;
     Quaternion targetRotation;
+
+    /// <summary>
+    /// A received position farther than this from the body is taken at once instead of being eased
+    /// toward. 0 or less turns this off; the first pose after enabling is always taken at once.
+    /// </summary>
+    public float snapDistance = 8f;
+    /// <summary>
+    /// True from OnEnable until the next SetTransform.
+    /// </summary>
+    bool awaitingFirstPose = false;
 
     /// <summary>
     /// Animator blend values derived in SetTransform. LateUpdate also reads them to decide whether
@@ -214,6 +225,12 @@
         tnObject = GetComponent<TNObject>();
         rightHandGunRenderer.enabled = false;
 
+        // Hold the current pose until one is received. Otherwise a new body would ease toward the
+        // world origin, and a re-enabled one toward a stale pose.
+        targetPosition = base.transform.position;
+        targetRotation = base.transform.rotation;
+        awaitingFirstPose = true;
+
         nameTexts = GetComponentsInChildren<Text>();
         standardNameScaleX = nameTagTransform.localScale.x;
         standardNameScaleY = nameTagTransform.localScale.y;
@@ -428,12 +445,22 @@
     /// Stores the networked pose for LateUpdate to ease toward, then converts the world movement
     /// (moveX, moveZ) into this body's local frame to get animator velocities. Forward speed maps
     /// to 0..2 on a 9-unit scale, strafe to -1..1 on a 3.6-unit scale, and backward speed uses the
-    /// multiplier instead.
+    /// multiplier instead. The first pose after enabling, or one beyond snapDistance, is applied
+    /// to the transform at once.
     /// </summary>
     public void SetTransform(Vector3 position, Quaternion rotation, float lookUpAmount, float standAmount, float moveX, float moveZ)
     {
         targetPosition = position;
         targetRotation = rotation;
+
+        // Must come before the velocity conversion below, which reads the body's rotation.
+        if (ShouldSnapToPose(position))
+        {
+            base.transform.position = position;
+            base.transform.rotation = rotation;
+        }
+        awaitingFirstPose = false;
+
         this.lookUpAmount = lookUpAmount;
         if (this.standAmountTarget != standAmount)
         {
@@ -462,6 +489,20 @@
             thisAnimator.SetFloat(animVelocityRight, velocityRight);
             thisAnimator.SetFloat(animVelocityForward, velocityForward);
         }
+    }
+
+    /// <summary>
+    /// Whether a received position should be taken at once rather than eased toward: always for the
+    /// first pose after enabling, otherwise only when it lies beyond snapDistance.
+    /// </summary>
+    bool ShouldSnapToPose(Vector3 position)
+    {
+        if (awaitingFirstPose)
+        {
+            return true;
+        }
+
+        return snapDistance > 0f && DistanceToPointSqr(position) > snapDistance * snapDistance;
     }
 
     /// <summary>
